A match delegate decides once, during initialization, which callbacks reach C#. An overridden method is registered with native code and stays registered for the life of the delegate. A game that wants to stop receiving state changes or data for a while has two poor options: build a new delegate, or add its own flag checks inside every override. Users want to switch each overridden callback off and back on at runtime, from the delegate itself. They also want to ask whether a callback is currently being delivered. Callbacks that were never overridden should stay unregistered.

Today `_InitImplementedMethods` is the only place that touches the native handlers. For each optional method it binds a delegate and compares `Method.DeclaringType` with `GKMatchDelegate`. When they differ, it stores the delegate in the matching `_handler_ref` field, assigns it to the write-only handler property, and adds the selector to the optionals list. `DidReceive` is abstract, so it is wired unconditionally. After that nothing in the class ever assigns a handler property again.

The handler properties already cover both directions. Their setters send "" to the native setter when the value is null. Otherwise they send a fresh key from `_CallbackCache._Add`, with the instance stored alongside the handler. So the plumbing for detaching a handler exists, but nothing reachable by a user drives it. Because the properties are private, a subclass cannot use them either.

The `_handler_ref` fields are what make re-attaching cheap. They hold exactly the delegate that init built, and they stay null for methods that were not overridden. I can use them both as the value to restore and as the test for whether a callback can be enabled at all.

I plan four public bool properties, one per selector: `DidFailEnabled`, `DidReceiveEnabled`, `PlayerDidChangeStateEnabled` and `ShouldReinvitePlayerEnabled`. Each is backed by a private flag that init sets to true at the moment it wires the handler. The getter returns the flag. The setter returns early in two cases: the requested value equals the current flag, or the `_handler_ref` is null. Otherwise it stores the new flag and assigns either the ref or null to the handler property. I make them public rather than protected because code holding a delegate instance, for example one obtained through `GKMatch.Delegate`, is the natural place to pause delivery, and a subclass can use them just as well.

I considered a single method keyed by selector string, reusing the strings already passed to `UP_ProtocolBase_add_optionals`. Typed properties avoid string typos, show up next to the methods they control, and need no lookup table. I also considered going through the optionals mechanism and withdrawing the selector natively. There is no call here for removing optionals, and the native proxy's protocol shouldn't change for this. The empty-string handler is the existing way to say "no handler", so I rely on that.

The early return on an unchanged value matters for more than tidiness. Every assignment of a non-null delegate calls `_CallbackCache._Add` and creates a new cache entry that holds the delegate and this instance. I have no way from here to drop the entry left behind by a previous registration. Repeatedly setting true on an already enabled callback would pile up entries for nothing. With the guard, only a genuine off-to-on transition registers again. Toggling back and forth still adds one entry per re-enable, and I note that in the doc comment's wording about registering "anew".

The null-ref guard gives the semantics I want for methods that were not overridden. The flag starts false, and setting true does nothing, so the base implementation of `DidFail`, `PlayerDidChangeState` or `ShouldReinvitePlayer` is never registered through the back door. This agrees with the existing summary on `ShouldReinvitePlayer`, which says the base version is not registered natively at all. Since the property still reads false afterwards, a caller can tell the request was refused.

Disabling does not remove the selector from the optionals that init reported. Native code will probably still advertise the method and then find an empty handler key. What the proxy does then, whether it skips the call or returns a default, still has to be checked on the native side. For `match:shouldReinvitePlayer:` that native default is the answer GameKit receives while the callback is off. It is probably NO, which would match the C# default of false, but I only state it as likely. `DidReceive` gets a property too, because pausing data delivery is a common need. Its ref is always set by init, so its flag always starts true.

Take a subclass overriding `DidReceive` and `PlayerDidChangeState`. Under the present lines, init wires both and reports "match:player:didChangeState:" as optional, and every state change reaches the override until the delegate is gone. Under the new lines, `PlayerDidChangeStateEnabled` reads true after init. Setting it to false calls the native setter for that handler with "" and makes it read false. Setting it to true calls `_CallbackCache._Add` once and sends the new key. For the same subclass, `DidFailEnabled` reads false, and setting it to true leaves it false with no native call.

The second example is a double assignment. Setting `DidReceiveEnabled = false` twice sends "" once; the second assignment hits the equality guard. Setting it to true twice registers once. Without the guard each of those would reach native code, and each true would add a cache entry.

Init still assigns the handler properties directly rather than going through the new setters. That avoids the guard logic during construction and keeps the optionals bookkeeping unchanged. The selector strings, the order of wiring, and the native call made only when optionals exist all stay as they are. The only change inside init is one flag assignment per wired handler.

Existing callers are unaffected. The internal `_GKMatchDelegate` subclass overrides all four methods, so all four flags start true and behaviour is identical until someone sets a property. No existing method signature, native entry point or serialized value changes. The static value callbacks are untouched, so a callback that is enabled is delivered exactly as before.

A test should pin down the following. A subclass overriding only `DidReceive` reports false for the three optional properties, and setting them true keeps them false. Every flag of the fully overriding subclass starts true. Setting false then true produces exactly one "" and then one non-empty key for that selector. Repeating the same value produces no native call. On the native side, it should confirm what `match:shouldReinvitePlayer:` answers while its handler is empty.

@@ -25,6 +25,13 @@
 	private Action<GKMatch, string, GKPlayerConnectionState> _match_player_didChangeState__handler_ref;
 	private Func<GKMatch, string, bool> _match_shouldReinvitePlayer__handler_ref;
 	/// <summary>
+	/// Track whether each handler is currently registered with native code.
+	/// </summary>
+	private bool _match_didFailWithError__enabled;
+	private bool _match_didReceiveData_fromPlayer__enabled;
+	private bool _match_player_didChangeState__enabled;
+	private bool _match_shouldReinvitePlayer__enabled;
+	/// <summary>
 	/// Public subclasses are backed by the native class named UP_GKMatchDelegate; the protected
 	/// constructor lets a derived wrapper name a different native class.
 	/// </summary>
@@ -46,20 +53,24 @@
 		if(new Action<GKMatch, NSError>(DidFail).Method.DeclaringType != type) {
 			_match_didFailWithError__handler_ref = DidFail;
 			_match_didFailWithError__handler = _match_didFailWithError__handler_ref;
+			_match_didFailWithError__enabled = true;
 			optionals.Add("match:didFailWithError:");
 		}
 		// Every concrete subclass must implement DidReceive because it is abstract, so it is wired
 		// unconditionally and never listed as an optional selector.
 		_match_didReceiveData_fromPlayer__handler_ref = DidReceive;
 		_match_didReceiveData_fromPlayer__handler = _match_didReceiveData_fromPlayer__handler_ref;
+		_match_didReceiveData_fromPlayer__enabled = true;
 		if(new Action<GKMatch, string, GKPlayerConnectionState>(PlayerDidChangeState).Method.DeclaringType != type) {
 			_match_player_didChangeState__handler_ref = PlayerDidChangeState;
 			_match_player_didChangeState__handler = _match_player_didChangeState__handler_ref;
+			_match_player_didChangeState__enabled = true;
 			optionals.Add("match:player:didChangeState:");
 		}
 		if(new Func<GKMatch, string, bool>(ShouldReinvitePlayer).Method.DeclaringType != type) {
 			_match_shouldReinvitePlayer__handler_ref = ShouldReinvitePlayer;
 			_match_shouldReinvitePlayer__handler = _match_shouldReinvitePlayer__handler_ref;
+			_match_shouldReinvitePlayer__enabled = true;
 			optionals.Add("match:shouldReinvitePlayer:");
 		}
 		// The native call is skipped when no optional method is overridden.
@@ -84,6 +95,22 @@
 		var error = _ObjectCache._Create(typeof(NSError), args["error"] as String) as NSError;
 		_callback(match, error);
 		return null;
+	}
+	/// <summary>
+	/// Whether match:didFailWithError: currently reaches DidFail. Reads false when DidFail is not
+	/// overridden, and setting it to true then has no effect. Setting false sends "" to native code,
+	/// as for a null handler; setting true again registers the stored handler anew. Assigning the
+	/// current value does nothing. The other three ...Enabled properties behave the same way.
+	/// </summary>
+	public bool DidFailEnabled {
+		get { return _match_didFailWithError__enabled; }
+		set {
+			if(value == _match_didFailWithError__enabled || _match_didFailWithError__handler_ref == null) {
+				return;
+			}
+			_match_didFailWithError__enabled = value;
+			_match_didFailWithError__handler = value ? _match_didFailWithError__handler_ref : null;
+		}
 	}
 	public abstract void DidReceive(GKMatch match, NSData data, string playerID);
 	[DllImport("__Internal")]
@@ -98,6 +125,19 @@
 		var playerID = args["playerID"] as String;
 		_callback(match, data, playerID);
 		return null;
+	}
+	/// <summary>
+	/// Whether received data currently reaches DidReceive. Starts true.
+	/// </summary>
+	public bool DidReceiveEnabled {
+		get { return _match_didReceiveData_fromPlayer__enabled; }
+		set {
+			if(value == _match_didReceiveData_fromPlayer__enabled || _match_didReceiveData_fromPlayer__handler_ref == null) {
+				return;
+			}
+			_match_didReceiveData_fromPlayer__enabled = value;
+			_match_didReceiveData_fromPlayer__handler = value ? _match_didReceiveData_fromPlayer__handler_ref : null;
+		}
 	}
 	public virtual void PlayerDidChangeState(GKMatch match, string playerID, GKPlayerConnectionState state) {}
 	[DllImport("__Internal")]
@@ -116,6 +156,19 @@
 		return null;
 	}
 	/// <summary>
+	/// Whether connection state changes currently reach PlayerDidChangeState.
+	/// </summary>
+	public bool PlayerDidChangeStateEnabled {
+		get { return _match_player_didChangeState__enabled; }
+		set {
+			if(value == _match_player_didChangeState__enabled || _match_player_didChangeState__handler_ref == null) {
+				return;
+			}
+			_match_player_didChangeState__enabled = value;
+			_match_player_didChangeState__handler = value ? _match_player_didChangeState__handler_ref : null;
+		}
+	}
+	/// <summary>
 	/// Default answer when not overridden. Because _InitImplementedMethods detects that this base
 	/// version is in use, it is then not registered natively at all.
 	/// </summary>
@@ -135,5 +188,19 @@
 		// returned so native code can read the answer.
 		return _Serializer._Serialize(_callback(match, playerID));
 	}
+	/// <summary>
+	/// Whether reinvite questions currently reach ShouldReinvitePlayer. While false, the answer is
+	/// left to native code.
+	/// </summary>
+	public bool ShouldReinvitePlayerEnabled {
+		get { return _match_shouldReinvitePlayer__enabled; }
+		set {
+			if(value == _match_shouldReinvitePlayer__enabled || _match_shouldReinvitePlayer__handler_ref == null) {
+				return;
+			}
+			_match_shouldReinvitePlayer__enabled = value;
+			_match_shouldReinvitePlayer__handler = value ? _match_shouldReinvitePlayer__handler_ref : null;
+		}
+	}
 }
 }
